The flame length field lookup takes too much on trust. The count comes back as 6 or 20 after checking one or two field names, so a feature class missing some of the numbered fields is still reported as a full set, and code that goes by the count ends up with field indexes of -1. A lone leftover first field can also hide a complete set stored under another prefix. The count should be 0 when numbers are missing, and a complete set should win the prefix. Complete classes must give the same answers as now, and partial ones still get their prefix.

GetFILCount decides how many flame length classes a feature class has from very little evidence. It takes the prefix from GetFILPrefix, and for anything but "FL_m" it looks up the number 20 field: if that exists the answer is 20, otherwise it is 6. The 6 is a plain default, returned without looking at any of fields 2 to 6. For "FL_m" it checks only "FL_5m_1". The summary even admits that the fields in between go unchecked.

That matters because the count is used as a promise. StatisticsForm asks for the count and the prefix, then fills filIdx by calling GetFILFieldIndex with i + 1. If the count says 6 and a number is absent, FindField gives -1 and that lands in the index array. Whatever reads values through those indexes then probably fails far from the cause, or produces something meaningless.

The prefix has a related weakness. It is settled by the first number 1 field that exists, with "FIL1" tried before "FL1". A class that has picked up a single stray "FIL1" but carries a full set under "FL" is therefore treated as a "FIL" class. If I tightened only the count, such a class would go from a wrong 6 to 0 although it holds perfectly good data, so both methods have to share one idea of what a complete set is.

I put that idea in a private helper, GetCompleteFILCount, which takes a prefix and answers 20, 6 or 0. It keeps the present way of choosing the size: 20 if the prefix has a number 20 field, otherwise 6, with "FL_m" always 6. Then it walks from 1 to that size and returns 0 at the first missing field. It goes through GetFILFieldIndex for every name, so the odd mapping of number 6 to "FL_5m_1" stays in one place and the helper tests the same names that callers later resolve.

GetFILPrefix first runs over the known prefixes in their present order and returns the first whose set is complete. Only if none is complete does it drop into the existing chain that starts with "FIL1". I keep that chain on purpose: a class with part of a set still reports its prefix as it does today, and an empty string keeps meaning that no first field exists. Returning an empty string for partial sets would be simpler, but it would alter what the prefix means for callers that never ask for the count.

Take a class with "FIL1", "FIL2" and "FIL3" only. At present the prefix is "FIL", "FIL20" is not found, and the count is 6, so numbers 4, 5 and 6 resolve to -1. With the new lines no prefix has a complete set, the fallback still gives "FIL", and the helper stops at number 4, so the count is 0. Now take a class with a lone "FIL1" next to "FL1" through "FL20". Today that gives "FIL" and 6. Afterwards "FIL" fails at number 2, "FL" passes all twenty, and the answers are "FL" and 20.

The case I thought about longest is a number 20 field with a hole below it, say "FIL13" missing while "FIL1" to "FIL6" are all there. Falling back to 6 is tempting, but the presence of number 20 says the data was written with twenty classes, and reading its first six as a six-class set would give the wrong flame lengths to each of them. Returning 0 is the honest answer. A set that runs past 6 but has no number 20 keeps returning 6, as now, provided the first six are present.

I prefer 0 to throwing an exception. GetFILCount already returns 0 when there is no prefix and when "FL_5m_1" is missing, so callers already have that value to reckon with. How each window words its message for 0, and whether BatchConvertFLPWin does something sensible with it, still has to be checked, but it is no new kind of result.

Complete sets come out as before. If both "FIL" and "FL" are complete, "FIL" still wins because the list keeps the existing order. The extra lookups are about a hundred FindField calls at most, on methods that work from field names and not rows, so I see no reason to remember results. The header comment and both summaries describe the old shortcuts, so they have to change along with the code.

Tests should pin down a complete six-field and a complete twenty-field class for an ordinary prefix, and the "FL_m" set with "FL_5m_1". Beyond those, they should cover a gap in the first six, a gap between 6 and 20 with number 20 present, an "FL_m" class lacking a middle field, and the stray "FIL1" beside a full "FL" set. For the partial classes they should assert the prefix as well as the count of 0, since keeping that prefix is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Finds fields in a feature class by trying several known names in turn. FindField returns -1 when
  * a name is absent, so each lookup falls through to the next name and returns -1 when none match.
- * GetFILCount builds on GetFILPrefix, and GetFILFieldIndex turns a prefix and number from those
- * into a field index.
+ * GetFILPrefix and GetFILCount look for a complete set of numbered fields, and GetFILFieldIndex
+ * turns a prefix and number from those into a field index. A count above 0 means that every
+ * number from 1 up to the count has a field.
  */
 namespace ArcFuels
 {
@@ -69,6 +70,9 @@
         internal static float TopFIL6Value = 20;
         internal static float TopFIL20Value = 9.75f;
 
+        //known prefixes of FIL names, in the order they are tried
+        private static readonly string[] FILPrefixes = { "FIL", "FL", "FIL_", "FL_", "FL_m" };
+
         /// <summary>
         /// For the "FL_m" prefix, number 6 maps to "FL_5m_1" and other numbers to
         /// "FL_&lt;num&gt;m", so 3 gives "FL_3m". Other prefixes just get the number appended, so
@@ -88,12 +92,20 @@
         }
 
         /// <summary>
-        /// "FIL1" is checked before "FL1", so the first matching name decides the prefix. An empty
-        /// string means none of these first-field names exists.
+        /// The first prefix with a complete set of fields wins, "FIL" before "FL". When no set is
+        /// complete, the first matching name decides, "FIL1" before "FL1", so a partial set still
+        /// gets its prefix. An empty string means none of these first-field names exists.
         /// </summary>
         internal static string GetFILPrefix(ESRI.ArcGIS.Geodatabase.IFeatureClass fc)
         {
-            //find prefix of FIL names
+            //a stray first field must not hide a complete set under a later prefix
+            foreach (string pfx in FILPrefixes)
+            {
+                if (GetCompleteFILCount(pfx, fc) > 0)
+                    return pfx;
+            }
+
+            //no complete set, find prefix of FIL names by the first field only
             int nFIL = fc.FindField("FIL1");
             if (nFIL > -1)
                 return "FIL";
@@ -113,9 +125,8 @@
             return "";
         }
         /// <summary>
-        /// With no prefix the count is 0. For "FL_m" it is 6 when "FL_5m_1" exists, else 0.
-        /// Otherwise it is 20 when a field such as "FIL20" exists and 6 when it doesn't, without
-        /// checking the fields in between.
+        /// The count is 20 or 6 when every field from 1 up to that number exists. It is 0 when
+        /// there is no prefix or when any of those fields is missing.
         /// </summary>
         internal static int GetFILCount(ESRI.ArcGIS.Geodatabase.IFeatureClass fc)
         {
@@ -123,20 +134,25 @@
             if (pFL == "")
                 return 0;
 
-            if (pFL == "FL_m")
+            return GetCompleteFILCount(pFL, fc);
+        }
+
+        /// <summary>
+        /// A number 20 field marks a set of 20, anything else is a set of 6; "FL_m" is always 6.
+        /// A set of 20 with a gap gives 0 and not 6, because its first six are other classes.
+        /// </summary>
+        private static int GetCompleteFILCount(string pfx, ESRI.ArcGIS.Geodatabase.IFeatureClass fc)
+        {
+            int nCount = 6;
+            if (pfx != "FL_m" && GetFILFieldIndex(pfx, 20, fc) > -1)
+                nCount = 20;
+
+            for (int i = 1; i <= nCount; i++)
             {
-                int nFIL = fc.FindField("FL_5m_1");
-                if (nFIL > -1)
-                    return 6;
-                return 0;
+                if (GetFILFieldIndex(pfx, i, fc) == -1)
+                    return 0;
             }
-            else
-            {
-                int nFIL = fc.FindField(pFL + "20");
-                if (nFIL > -1)
-                    return 20;
-                return 6;
-            }
+            return nCount;
         }
     }
 }
